Registering an employee looks at only one existing record that shares the name or the cédula, so a cédula already held by someone else can get through when a namesake is found first. Editing an employee checks nothing at all. A cédula held by another employee should be refused in both operations, going by the database's own idea of equality, and a repeated name should need confirmation in both. The confirmation should say who the namesakes are. Edits that leave the cédula or name unchanged, or blank it, must not be challenged. Declining during an edit should return an error text.

AddAsync decides whether an employee already exists from a single row. Its query takes any employee whose Nombre or Cedula matches, has no ordering, and stops at the first result. The cédula test and the name test then both run against that one row. When two different employees match, one by name and the other by cédula, only one of them is ever considered.

Take a table with E1, named Ana with cédula 111, and E2, named Luis with cédula 222. Someone registers a new Ana with cédula 222. If the query happens to return E1, 111 differs from 222, so the cédula test passes; the name is equal, so the dialog appears. Answering Yes goes on to the insert, and two employees hold 222. If the query happens to return E2, the same input is refused. The outcome rests on which row the database hands back.

There is a second, quieter gap in the same lines. The database does the matching, but the equality is then repeated in C# with ==, which is exact to the character. SQL Server probably runs here with a collation that ignores case, although that still has to be checked. If so, registering "ana" finds E1, then "Ana" == "ana" is false in memory, and neither the refusal nor the dialog happens. A match that the query itself considers good is thrown away.

UpdateAsync has no such checks. It goes straight to the set-based UPDATE and writes Cedula and Nombre as given. Changing E1's cédula from 111 to 222 updates one row and returns null, which means success. So even a perfect check at registration could be undone by the next edit, and I want both operations to go through the same rules.

For the cédula I ask the database one plain question: does any employee other than the one being edited hold this value? AnyAsync answers it regardless of how many namesakes there are, and the comparison happens in one place only. With the example above, registering Ana with 222 is always refused with the existing text "Ya existe un empleado con la misma cedula.", and changing E1's cédula to 222 is refused with the same text. The order stays as it is today: the cédula first, the name afterwards, so nobody is asked to confirm something that is going to be refused anyway.

I considered keeping the single query and ordering it so that a cédula match comes first. That would repair the registration case, but it would still carry only one row. The name confirmation benefits from knowing all the namesakes, because today the dialog says only that an employee with the same name exists and asks for Yes or No. The user has nothing with which to judge whether it is the same person. Two separate questions, one for each rule, are easier to read and can both be reused by the edit.

The confirmation therefore keeps its first sentence, its title, its buttons and its default button, and adds one line per namesake with the id, the cédula and the state, followed by a question. The state matters because the namesake may be someone who has been deactivated. I cap the list at five lines and count the remainder, so seven namesakes give five lines and "y 2 más.". A blank cédula is shown as "sin registrar" instead of leaving a hole in the sentence. Ordering by id keeps the list stable between attempts.

Editing needs more care than registering, because existing data may already contain repeated cédulas, precisely through the gaps described above. If UpdateAsync checked every time, correcting the telephone of an employee who shares a cédula would become impossible until the duplicate was resolved. It would also ask again about a namesake that was accepted long ago. So I read the stored name and cédula first and apply each rule only to a value that really changes.

Blank values get the same leniency in an edit. UpdateAsync accepts null or empty inputs today, and two employees without a cédula are not the same person. Clearing a cédula keeps working even if another record has none. Registration still compares whatever it receives, since a blank cédula that finds another blank one is already refused there and I have no reason to loosen that.

The answer to a declined confirmation differs between the two operations, and deliberately so. AddAsync returns an empty string, and its callers probably treat that as a silent cancel, so it stays. UpdateAsync has so far returned only null or a text. An empty string there might show up as an empty message box, or be taken for success by a caller that tests for emptiness. A real sentence, saying that the name belongs to another employee and that nothing was saved, fits what those callers already handle.

An unknown id in UpdateAsync still ends in the same text as before. It is now detected by the initial read instead of only by zero affected rows. The row count check after the UPDATE has to stay, because the record can be deleted between the read and the write, and more easily so now that a dialog may sit in between. Since that text and the cédula text are now each used twice, I keep them as constants so that they cannot drift apart.

Excluding the edited employee is done by comparing the id, and registration passes no id at all. Entity Framework Core compensates for null parameters in inequality, so "different from null" holds for every row with an id and no second version of the query is needed. I note this beside the method, because someone used to raw SQL would expect that comparison to match nothing.

This is not a guarantee under concurrency. Two people registering the same cédula at the same moment can both get a negative answer before either saves, exactly as now. Only a unique index closes that window, and it would need the existing data cleaned first, so it belongs elsewhere. The cost of the new behaviour is one to three small reads per operation, which is acceptable for forms filled in by hand. The client portfolio and employee filter screens only list employees through GetAllWhereAsync, which this does not involve.

Tests should pin down the pair that fails today: with E1 and E2 stored, registering Ana with 222 is refused and shows no dialog, whatever order the rows come back in. For edits, they should cover moving E1 to 222 being refused, changing only the telephone of an employee with an already repeated cédula succeeding, and clearing a cédula succeeding. The list text deserves cases with five and six namesakes, since that is where the count line starts. The dialog answer is harder to automate, so the Yes and No paths probably need a manual pass.

@@ -4,8 +4,9 @@
  * selector expressions are translated into the SQL projection, so only the chosen columns are
  * loaded. Updates and deletes run as set-based ExecuteUpdateAsync or ExecuteDeleteAsync statements
  * that bypass the change tracker, so entities already loaded elsewhere in the same context keep
- * their old values. Only AddAsync goes through the change tracker and SaveChangesAsync, and it may
- * block on a Windows Forms confirmation dialog.
+ * their old values. Only AddAsync goes through the change tracker and SaveChangesAsync. AddAsync
+ * and UpdateAsync share the same identity rules: a cédula held by another employee is refused, and
+ * a repeated name has to be confirmed in a Windows Forms dialog, which blocks the call meanwhile.
  */
 using BrateDor.Galdavo.API.Shared;
 using BrateDor.Galdavo.Models;
@@ -19,6 +20,14 @@
 
 public sealed class EmployeesService(SqlServerDbContext context) : IService<Employee, string>
 {
+    /// <summary>
+    /// How many namesakes the confirmation dialog lists before it only counts the rest.
+    /// </summary>
+    private const int MaximoHomonimosVisibles = 5;
+
+    private const string ErrorCedulaRepetida = "Ya existe un empleado con la misma cedula.";
+    private const string ErrorActualizarEmpleado = "No se ha podido actualizar los datos del empleado.";
+
     private readonly SqlServerDbContext dbContext = context;
 
     /// <summary>
@@ -87,12 +96,31 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Overwrites all six columns unconditionally, including with null or empty inputs, and treats
-    /// zero matched rows as failure.
+    /// Overwrites all six columns, including with null or empty inputs, once the identity rules
+    /// pass, and treats an unknown id as failure. The cédula and the name are only checked when
+    /// they change, so a record that already shares one of them can still have its other data
+    /// corrected.
     /// </summary>
     public async Task<string?> UpdateAsync(string id, string nombre, string cedula,
         string direccion, string telefono, string correo, int cargoId)
     {
+        var actual = await dbContext.Employees
+            .AsNoTracking()
+            .Where(x => x.Id == id)
+            .Select(x => new { x.Nombre, x.Cedula })
+            .FirstOrDefaultAsync();
+
+        if (actual is null)
+            return ErrorActualizarEmpleado;
+
+        if (CambiaElDato(actual.Cedula, cedula) && await ExisteCedulaAsync(cedula, id))
+            return ErrorCedulaRepetida;
+
+        // Unlike AddAsync, a declined confirmation returns a text here, because callers of this
+        // method only expect null or an error message.
+        if (CambiaElDato(actual.Nombre, nombre) && !await ConfirmarNombreAsync(nombre, id))
+            return "El nombre ya pertenece a otro empleado, no se han guardado los cambios.";
+
         int filasActualizadas = await dbContext.Employees
             .AsNoTracking()
             .Where(x => x.Id == id)
@@ -104,8 +132,16 @@
                     .SetProperty(x => x.Correo, correo)
                     .SetProperty(x => x.CargoId, cargoId));
 
-        return filasActualizadas > 0 ? null : "No se ha podido actualizar los datos del empleado.";
-    }
+        // The employee can still disappear between the first read and the UPDATE.
+        return filasActualizadas > 0 ? null : ErrorActualizarEmpleado;
+    }
+
+    /// <summary>
+    /// Tells whether an edit brings a new value that has to pass the identity rules. Blanking a
+    /// value does not count, since employees without it are not duplicates of each other.
+    /// </summary>
+    private static bool CambiaElDato(string? actual, string? nuevo) =>
+        !string.IsNullOrWhiteSpace(nuevo) && nuevo != actual;
 
     /// <summary>
     /// Checks run in order, first loans where the employee appears as either employee or promoter
@@ -143,24 +179,17 @@
     }
 
     /// <summary>
-    /// One query fetches at most a single employee matching either the name or the cédula, and that
-    /// row's cédula is checked before its name.
+    /// The cédula is checked against every employee before the name is, so a namesake never hides
+    /// another employee who holds the same cédula.
     /// </summary>
     public async Task<string?> AddAsync(Employee empleado)
     {
-        var existeEmpleado = await dbContext.Employees.AsNoTracking()
-            .Where(e => e.Nombre == empleado.Nombre || e.Cedula == empleado.Cedula)
-            .Select(e => new { Identification = e.Cedula, Name = e.Nombre })
-            .FirstOrDefaultAsync();
-
-        if (existeEmpleado is not null && existeEmpleado.Identification == empleado.Cedula)
-            return "Ya existe un empleado con la misma cedula.";
-
-        // A name-only match asks the user to confirm, and any answer other than Yes returns an
+        if (await ExisteCedulaAsync(empleado.Cedula))
+            return ErrorCedulaRepetida;
+
+        // A repeated name asks the user to confirm, and any answer other than Yes returns an
         // empty string rather than null, so callers see neither success nor an error text.
-        if (existeEmpleado is not null && existeEmpleado.Name == empleado.Nombre
-            && Dialogos.MostrarMensaje("Ya existe un empleado con el mismo nombre.",
-            "Advertencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+        if (!await ConfirmarNombreAsync(empleado.Nombre))
             return string.Empty;
 
         // The new id comes from a sequence keyed by the branch and the prefix "E", and a null
@@ -178,6 +207,40 @@
     }
 
     /// <summary>
+    /// Looks for the cédula in every employee except the excluded one. Without an excluded id all
+    /// rows take part, because EF Core translates the comparison with null accordingly.
+    /// </summary>
+    private async Task<bool> ExisteCedulaAsync(string? cedula, string? idExcluido = null) =>
+        await dbContext.Employees
+            .AsNoTracking()
+            .AnyAsync(x => x.Cedula == cedula && x.Id != idExcluido);
+
+    /// <summary>
+    /// Returns true when nobody else has the name or when the user accepts repeating it after
+    /// seeing who the namesakes are.
+    /// </summary>
+    private async Task<bool> ConfirmarNombreAsync(string? nombre, string? idExcluido = null)
+    {
+        List<Homonimo> homonimos = await dbContext.Employees
+            .AsNoTracking()
+            .Where(x => x.Nombre == nombre && x.Id != idExcluido)
+            .OrderBy(x => x.Id)
+            .Select(x => new Homonimo(x.Id, x.Cedula, x.Estado))
+            .ToListAsync();
+
+        if (homonimos.Count == 0)
+            return true;
+
+        string mensaje = string.Join(Environment.NewLine,
+            "Ya existe un empleado con el mismo nombre.",
+            DescribirHomonimos(homonimos),
+            "¿Desea continuar?");
+
+        return Dialogos.MostrarMensaje(mensaje, "Advertencia", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Only loans in state "ACTIVO" move from the origin to the destination employee, so an origin
     /// with no active loans returns the failure message even though nothing went wrong.
     /// </summary>
@@ -190,4 +253,24 @@
 
         return prestamosActualizados > 0 ? null : "No se ha podido trasladar la cartera.";
     }
+
+    /// <summary>
+    /// One line per namesake, up to the visible maximum, and a final line counting the others.
+    /// </summary>
+    private static string DescribirHomonimos(List<Homonimo> homonimos)
+    {
+        IEnumerable<string> lineas = homonimos
+            .Take(MaximoHomonimosVisibles)
+            .Select(x => $"- {x.Id}, cédula {(string.IsNullOrWhiteSpace(x.Cedula) ? "sin registrar" : x.Cedula)}, {x.Estado}");
+
+        if (homonimos.Count > MaximoHomonimosVisibles)
+            lineas = lineas.Append($"y {homonimos.Count - MaximoHomonimosVisibles} más.");
+
+        return string.Join(Environment.NewLine, lineas);
+    }
+
+    /// <summary>
+    /// What the confirmation dialog shows of an employee who already has the name.
+    /// </summary>
+    private sealed record Homonimo(string Id, string? Cedula, string? Estado);
 }
